Each run of the folder watcher picks up every file in OutBox, including one that another program is still copying there. Such a file is treated like a finished message: it can end up with a failure receipt, or with an error that ends the run, although nothing is wrong with the message itself. A run should leave alone any file that is still being written and take it up on a later run once it is complete. Files left waiting should not count towards the send total, and the status bar should say how many there are.

ToExecute takes the result of Directory.GetFiles on OutBox as the work list exactly as it comes back. The only test before work starts is whether that array is null or empty. The class summary says the same: each run reads every file, and each file either goes through the form processor pipeline or gets a failure receipt. Nothing asks whether the program that drops a file into OutBox has finished with it, so a directory entry that exists only because a copy has just begun counts as a message.

That matters because a half-copied file is not a bad message. If it cannot be opened or parsed, the outcome is a failure receipt for something that would have been fine a moment later. It may get worse than that: moving a file to FailBox while a writer still has it open can itself throw, and the summary on ToExecute says an exception thrown out of Parallel.ForEach ends the run. I infer that second route and have not confirmed it, but the first is reason enough to act.

The most direct sign that a file is still being written is the sharing rule of the file system. I open the file for reading with FileShare.Read and close it again at once. That open fails while another handle has write access, and also while a writer holds the file exclusively. It succeeds alongside other readers that share reading, so a viewer or a backup tool of that sort does not hold a message back. FileShare.None would be stricter, but it would also refuse files that are merely being read, which is no reason to wait. Comparing the last write time with some minimum age would need a number that no setting supplies, and it would delay every finished file as well.

The check belongs right after the listing and not inside the parallel work. The length of sourceFiles is what the emptiness test looks at, and the field summary defines the send total as the number of files fetched. If a waiting file stayed in the array and were skipped later, it would be part of the total but never resolved, and the progress display would stop short of complete. Filtering first keeps the total equal to the files the run really handles. The price is one extra open and close per file, done in sequence, which is small next to parsing and sending.

Take an OutBox with a finished a.xml and a b.zip that a copy tool holds open for writing. Today sourceFiles has length 2 and both go to processing. With the check, foundFiles has length 2, sourceFiles holds only a.xml, deferredNum is 1, and the status bar gets "1 file(s) not ready, left for the next run". If b.zip is alone, today's length is 1; afterwards it is 0, so the existing empty branch sets the total to 0 and leaves early, with b.zip untouched.

Two kinds of exception need separate answers. An IOException means the file is in use, or has vanished since the listing; in both cases there is nothing to process now, so it is left out with a trace entry carrying the message. An UnauthorizedAccessException says nothing about a writer. If it escaped, it would stop the whole run from inside the filter, and if it counted as not ready, the file would wait forever without a receipt. So that file counts as ready and goes on to be handled as it is today.

Some limits remain. A program that closes its file and reopens it to append looks finished in between, and a writer can still return between the check and the processing. An empty file that nobody holds open still counts as ready. A file that is locked permanently is never taken up, but it shows in the status bar and leaves a trace entry on every run, so it does not go unnoticed.

A test should hold a file in OutBox open for writing, once with FileShare.None and once with FileShare.ReadWrite, and check that the run leaves it in place, writes no receipt and excludes it from the total while a finished neighbour is processed. It should then release the handle and check that the next run takes the file. A third case, with the file held open only for reading and shared for reading, should pin down that it is not put off.

@@ -33,8 +33,9 @@
 {
     /// <summary>
     /// Exported under the contract name "FolderWatcherJob" with NonShared creation, so each import
-    /// gets its own instance and its own counters. Each run reads every file in the configured
-    /// OutBox and handles the files in parallel. For each file it either runs the form processor
+    /// gets its own instance and its own counters. Each run lists the configured OutBox, leaves
+    /// the files that another program is still writing for a later run, and handles the others
+    /// in parallel. For each handled file it either runs the form processor
     /// pipeline or writes a failure receipt. SaveReceipt moves the raw file to a dated SentBox or
     /// FailBox folder, writes the receipt into InBox and marks the file in the static IsMove map,
     /// which is how the run counts it as resolved. The processor factory and the configuration
@@ -46,7 +47,7 @@
     {
         #region 属性
         /// <summary>
-        /// 需要发送总次数（即取到的文件个数）
+        /// 需要发送总次数（即取到的文件个数，不含仍在写入的文件）
         /// </summary>
         private volatile int sendTotalNum;
         /// <summary>
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Reads the configuration, makes sure the working folders exist, then processes the OutBox
-        /// files in parallel. Any exception that reaches this level, including one thrown out of
+        /// files that are ready in parallel. Files still being written stay untouched until a later
+        /// run. Any exception that reaches this level, including one thrown out of
         /// Parallel.ForEach, is logged here and ends the run.
         /// </summary>
         protected override void ToExecute()
@@ -160,8 +162,16 @@
                 this.sendReslovedNum = 0;
                 // "*.*" lists every file directly in OutBox, but not files in subfolders.
                 // ProcessFile later skips any file that is not .zip or .xml.
-                var sourceFiles = Directory.GetFiles(formSetting.OutBox, "*.*");
-                // With no files, the total is set to 0, which publishes 0/0 and clears the
+                var foundFiles = Directory.GetFiles(formSetting.OutBox, "*.*");
+                // Files that are still being written are left out before the total is set, so the
+                // progress display covers only the files this run really handles.
+                var sourceFiles = foundFiles.Where(IsFileReady).ToArray();
+                int deferredNum = foundFiles.Length - sourceFiles.Length;
+                if (deferredNum > 0)
+                {
+                    ShowStatus(string.Format("{0} file(s) not ready, left for the next run", deferredNum));
+                }
+                // With no file ready, the total is set to 0, which publishes 0/0 and clears the
                 // previous run's progress display.
                 if (sourceFiles == null || sourceFiles.Length == 0)
                 {
@@ -772,6 +782,32 @@
             return true;
         }
 
+        //判断文件是否已写完，仍在写入的文件留待下次处理
+        private static bool IsFileReady(string file)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while another handle has write access, but
+                // lets it succeed next to other programs that only read the file.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                // The file is in use, or it has vanished since it was listed.
+                LoggerUtility.LogHelper.Log<FolderWatcherJob>(string.Format("文件[{0}]尚未就绪，留待下次处理：{1}", file, ex.Message), LogCategory.Trace);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights do not mean that the file is being written. Waiting would not
+                // help, so the file goes on to ProcessFile.
+                return true;
+            }
+        }
+
         //读取XML时不解析外部实体
         private static XmlReaderSettings SafeReaderSettings()
         {
